A pickup can be collected more than once. Unity delays `Destroy` until the end of the frame, and stay callbacks keep arriving until then. They can come from a second player collider, from a pickup that has both a trigger and a solid collider, or from several physics steps on a slow frame. Each one adds the value to `GameLogic.score` again, spawns another score label and plays another gem sound.

A pickup whose value ticks to zero in the frame it is collected also plays the pop sound on top.

A pickup should be awarded exactly once, with a single label and a single sound.

Both `OnTriggerStay` and `OnCollisionStay` follow the same steps. They check the level state and that the other object is named "Player". Then they add `scoreForPickup` to `GameLogic.score`, instantiate `scoreObject`, write the value into its text meshes, call `Destroy(gameObject)` and play "Gem". Nothing records that this has happened.

`Destroy` is deferred in Unity: the object stays alive until the end of the current frame. Stay callbacks fire once per contact pair per physics step, so any of the following reaches the collection code a second time before the object disappears:
- a player with more than one collider inside the trigger;
- a pickup that has both a trigger and a solid collider touching the player;
- two fixed steps in one long frame.

Each repeat adds to the score again, spawns another floating label and plays another sound.

Here is a concrete case. Take a pickup with base 50 and deviation 0, and a player whose two colliders overlap the trigger in the same step. Today `GameLogic.score` rises by 100 and two labels showing 50 appear. After the fix it rises by 50 once.

There is a second, smaller symptom in `Update`, which runs after the physics callbacks in the same frame. Suppose `m_originalScore` is 50, the deviation is 0 and `GameLogic.currentSecondsGlobal` is 49, so the value is 1. The player collects it, and the clock then reaches 50 before `Update` runs. `Update` computes 50 + 0 - 50 = 0, which passes the `>= 0` check and sets `scoreForPickup` to 0. The `scoreForPickup == 0` branch then plays "Pop" and calls `Destroy` again, even though the pickup was already collected. It also keeps bobbing and rescaling a visual that is about to vanish.

The fix is a private flag, `m_collected`, that marks the pickup as spent.
- Both callbacks return at once if it is set.
- They set it just after the "Player" name check and before touching the score. That way a rejected contact, such as a wrong object or a non-playing state, does not use up the pickup.
- `Update` returns first thing when the flag is set, so a collected pickup neither counts down nor pops.
- The zero branch in `Update` sets the flag as well and returns right after its `Destroy` and pop sound. A pickup that popped is treated the same as one that was collected, and the scale is not written again with a delta of zero.

I considered merging the two nearly identical callbacks into one shared method with a single guard. That would be tidier, but it rewrites both bodies in full for no change in behaviour. I also considered switching to `OnTriggerEnter` and `OnCollisionEnter`. That changes which contacts collect at all: a player already standing inside the trigger when the level state turns to playing would never collect. So I keep the Stay callbacks and add the guard in each.

I leave the existing level-state condition, `!= LevelState_Playing && scoreObject`, exactly as it is. It is a separate question, and this fix should not change which contacts are accepted.

The flag must not be public. `GameLogic` configures pickups through `scoreForPickup`, `m_originalScore`, `scoreDeviation` and `setForPickup`, and editor code fetches the component. None of those touch the new field, so they compile and behave as before.

`setForPickup` pickups still run through `Update` until collected. The early return only applies once the flag is set, so their current behaviour is unchanged.

A test should call `OnTriggerStay` twice with a collider named "Player" while the level is playing. `GameLogic.score` should rise by the pickup value only once. A second test should mix one `OnTriggerStay` with one `OnCollisionStay` and expect the same single award. A third case should collect the pickup, then advance `GameLogic.currentSecondsGlobal` so the countdown would reach zero, and check that `Update` leaves `scoreForPickup` untouched.

@@ -31,6 +31,10 @@
 
 	public bool setForPickup = false;
 
+	// Set once the pickup has been collected or has popped. Destroy only takes effect at the end of
+	// the frame, so the physics callbacks and Update may still run on a spent pickup until then.
+	bool m_collected = false;
+
 	// Use this for initialization
 	void Start () {
 		// The integer overload of Random.Range excludes its upper bound, so with scoreDeviation 5
@@ -54,6 +58,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// A collected pickup is already scheduled for destruction. Without this it could still
+		// count down to zero in the same frame and play the pop sound on top of the gem sound.
+		if(m_collected) {
+			return;
+		}
 
 		if(setForPickup == false) {
 			if(platformPickUp) {
@@ -87,8 +97,10 @@
 		// A pickup whose value has reached zero pops and is removed instead of lingering.
 		if(scoreForPickup == 0) {
 			// Visual and sfx for pickup
+			m_collected = true;
 			Destroy(gameObject);
 			AudioManager.PlaySample("Pop", 0.25f);
+			return;
 		}
 
 		// Uses the same ratio as Start, so the visual shrinks as the score counts down.
@@ -102,6 +114,12 @@
 
 	void OnTriggerStay(Collider collider) {
 
+		// Stay callbacks repeat every physics step, and several can arrive before the Destroy
+		// below takes effect. Only the first accepted contact awards the score.
+		if(m_collected) {
+			return;
+		}
+
 		if(GameLogic.currentState != GameLogic.LevelState.LevelState_Playing && scoreObject) {
 			return;
 		}
@@ -109,6 +127,8 @@
 		if(collider.transform.name != "Player") {
 			return;
 		}
+
+		m_collected = true;
 
 		GameLogic.score += scoreForPickup;
 
@@ -132,6 +152,12 @@
 	/// </summary>
 	void OnCollisionStay(Collision collision) {
 
+		// Shares the flag with OnTriggerStay, so a pickup touched through both a trigger and a
+		// solid collider is still only collected once.
+		if(m_collected) {
+			return;
+		}
+
 		if(GameLogic.currentState != GameLogic.LevelState.LevelState_Playing && scoreObject) {
 			return;
 		}
@@ -139,6 +165,8 @@
 		if(collision.transform.name != "Player") {
 			return;
 		}
+
+		m_collected = true;
 		
 		GameLogic.score += scoreForPickup;
 
